Saving a new startup path can lose the old one. The existing StartupPath.xml is deleted before its replacement is written, so any failure in between leaves no file at all. A file that is present but damaged is equally final: the read just returns false and the folder has to be chosen again.

A failed save should leave the last saved path readable. When the file is there but cannot be read, the path saved before it should be returned instead, and keeping a copy of it alongside is fine. A missing file must still return false, and the XML format must not change.

CreateStartupPathFile deletes any existing StartupPath.xml as its first step, then builds the XDocument, then calls xdoc.Save on the same path. Everything after the delete can fail: building the attribute, opening the file, writing it out on a full disk. The header comment says that any exception becomes a false return, so the caller learns that the save failed, but not that the earlier setting went with it. The method's own summary admits that a failed Save leaves no file at all.

The simplest input that shows this is a null folder path. Say the file holds C:\Data\A and CreateStartupPathFile(null) is called. Today the file is deleted, then new XAttribute("value", folderPath) throws because an attribute value cannot be null, and the method returns false with nothing left on disk. With the document built first and nothing deleted, the same call still throws at the attribute and still returns false, but StartupPath.xml is untouched and still yields C:\Data\A on the next read.

Moving the delete below the construction of the document would cure only that case. Save itself can stop halfway, and writing straight over the real file would leave a truncated one. So I save to StartupPath.xml.tmp in the same directory first and touch the real file only once that has finished. If the file already exists I swap the new one in with File.Replace; if it does not, File.Move is enough, and it is needed because File.Replace demands an existing destination. Using the same directory also keeps both names on one volume, which the swap relies on.

File.Replace can also keep the file it displaces, and that covers the second half of the need. The read side currently goes through a chained lookup on the root, the StartupPath element and its value attribute, and whatever throws there ends as false. With the displaced file kept as StartupPath.xml.bak, there is something sensible to read when the main file is damaged. I considered putting earlier paths inside the XML, since the root is called StartupPaths, but that would alter a stored format that other code may read, so a separate file is the safer choice.

Take two saves, C:\Data\A and then C:\Data\B, after which the main file is cut to zero bytes. Today XDocument.Load throws on the empty document, StartUpPathFileExists returns false and mpsPath keeps whatever it had. Under the new lines the first read fails, the backup holding C:\Data\A is read, mpsPath becomes C:\Data\A and the result is true. That is an older path than the last one saved, and callers will notice the difference, but it is a folder that was deliberately chosen before, which beats asking again from nothing.

The backup needs protection from the very damage it exists for. If the main file is corrupt and the user saves a new path, a plain replace would push the corrupt file into the backup and destroy the last good copy. I therefore check whether the current file can be read before the swap, and pass null as the backup name when it cannot. In that case the existing backup stays as it is and only the damaged file is discarded. Continuing the example, saving C:\Data\C over the empty file leaves C:\Data\C in the main file and C:\Data\A in the backup.

A missing main file is a different matter from a damaged one. Today absence gives false without touching mpsPath, and somebody may well delete StartupPath.xml by hand to start afresh. If I consulted the backup in that case, the old folder would come back against their wish. So the File.Exists check stays in front, and the backup is read only when the main file exists but fails. A save made after such a manual delete takes the File.Move branch and leaves an older backup alone, so a later fallback could reach back further than one save; I accept that.

Both the fallback and the check before the swap need the same lookup, so it moves into one private method, TryReadStartupPath, which reports failure as false and hands the value out through a parameter. StartUpPathFileExists assigns mpsPath only on success, which preserves today's behaviour of leaving it alone when the lookup throws. The doc != null test disappears with this, since XDocument.Load either returns a document or throws. An empty value attribute still counts as a successful read, as it does now.

The private method catches everything, in keeping with the way this class already handles errors. One consequence is that a main file briefly locked by another process also counts as unreadable, so a read at that moment may return the previous path where it returns false today. Sorting exception types into damage and contention would add a good deal of fragile logic for a small settings file that probably has a single writer, so I leave it there and describe the condition in the summary as a file that cannot be read.

Two smaller points concern the swap. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules should not sink a save that merely deleting and rewriting would have completed. If Save or the swap fails, the temporary file may remain behind, but it is never read and the next save overwrites it, so I add no cleanup. mpsPath is still assigned only after the new file is in place.

Tests should run in a scratch current directory and pin these outcomes: a null path returns false and leaves the earlier file readable; a second save leaves the first path in the backup; a damaged main file yields the backup's path and true; a damaged main file with no backup yields false and an unchanged MpsPath; a missing main file yields false even with a backup present; and saving over a damaged file does not alter the backup. The comments describing delete-before-save and the throwing lookup become untrue, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one folder path in mpsPath and persists it in StartupPath.xml under the process's current
  * directory, as the value attribute of a StartupPath element inside a StartupPaths root.
- * StartUpPathFileExists reads that file into mpsPath, and CreateStartupPathFile rewrites the file
- * and then updates mpsPath. Both turn any exception into a false return instead of throwing.
+ * StartUpPathFileExists reads that file into mpsPath, and CreateStartupPathFile replaces the file,
+ * keeps the one before it as StartupPath.xml.bak, and then updates mpsPath. The backup is read when
+ * the file is damaged. Both turn any exception into a false return instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class StartupPathHelper
     {
+        private const string BackupFile = @"\StartupPath.xml.bak";
+
         private string mpsPath = string.Empty;
 
         public StartupPathHelper()
@@ -33,9 +36,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching mpsPath when the file is absent. If the root lacks a
-        /// StartupPath child or a value attribute, the chained lookup throws and the catch turns
-        /// that into false.
+        /// Returns false without touching mpsPath when the file is absent, even if a backup exists.
+        /// If the file is there but cannot be read, the path comes from the backup, and the result
+        /// is false only when the backup cannot be read either.
         /// </summary>
         public bool StartUpPathFileExists()
         {
@@ -47,14 +50,12 @@
 
                 if (File.Exists(appPath + @"\StartupPath.xml"))
                 {
-                    var doc = XDocument.Load(appPath + @"\StartupPath.xml");
-                    if (doc != null)
-                    {
-                        mpsPath = doc.Root.Element("StartupPath").Attribute("value").Value;
-                        isSuccessful = true;
-                    }
-                    else
-                        isSuccessful = true;
+                    string savedPath;
+                    isSuccessful = TryReadStartupPath(appPath + @"\StartupPath.xml", out savedPath)
+                        || TryReadStartupPath(appPath + BackupFile, out savedPath);
+
+                    if (isSuccessful)
+                        mpsPath = savedPath;
                 }
 
             }
@@ -68,8 +69,27 @@
         }
 
         /// <summary>
-        /// The old file is deleted before the new one is saved, so a failed Save leaves no file at
-        /// all. mpsPath changes only after Save returns.
+        /// Returns false when the file is missing, is not valid XML, or lacks the element or attribute.
+        /// </summary>
+        private bool TryReadStartupPath(string filePath, out string folderPath)
+        {
+            folderPath = string.Empty;
+
+            try
+            {
+                folderPath = XDocument.Load(filePath).Root.Element("StartupPath").Attribute("value").Value;
+                return true;
+            }
+
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The new file is saved under a temporary name and then swapped in, so a failed Save leaves
+        /// the old file as it was. mpsPath changes only after the new file is in place.
         /// </summary>
         public bool CreateStartupPathFile(string folderPath)
         {
@@ -79,20 +99,27 @@
 
             try
             {
-                //delete any pre-existing file
-                if (File.Exists(appPath + @"\StartupPath.xml"))
-                {
-                    File.Delete(appPath + @"\StartupPath.xml");
-                }
-
-                //create the new file with the startup path
+                //create the new content before touching any pre-existing file
                 XDocument xdoc = new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
                     new XElement("StartupPaths",
                         new XElement("StartupPath",
                             new XAttribute("value", folderPath))));
 
-                xdoc.Save(appPath + @"\StartupPath.xml");
+                string tempPath = appPath + @"\StartupPath.xml.tmp";
+                xdoc.Save(tempPath);
+
+                if (File.Exists(appPath + @"\StartupPath.xml"))
+                {
+                    //a damaged file must not push a good one out of the backup
+                    string previousPath;
+                    bool keepPrevious = TryReadStartupPath(appPath + @"\StartupPath.xml", out previousPath);
+
+                    File.Replace(tempPath, appPath + @"\StartupPath.xml",
+                        keepPrevious ? appPath + BackupFile : null, true);
+                }
+                else
+                    File.Move(tempPath, appPath + @"\StartupPath.xml");
 
                 mpsPath = folderPath;
                 isSuccessful = true;
